The intro controller has no idea where it is in its lifecycle. Taps count before the video has loaded and after it has ended. A second tap after a natural end tears everything down again, fades the music in again, sends the end-of-intro analytics event twice and tells the caller to continue a second time. The hint label can stay on screen over whatever comes next. If the video never loads, the end callback never runs and the game waits forever.

Wanted: taps only count while the intro is loading or playing, teardown happens once, and a video that fails to load in time ends the intro so the game goes on.

Today the controller keeps almost no state. After Init it holds `_videoItem`, `_soundItem`, the tap flag `_tappedFirstTime` and its timer. Nothing records whether the video is still loading, is playing, or has already been torn down. `ForceSkipIntro` destroys `_videoItem.GameObject` but never sets `_videoItem` to null. It always calls `SwitchOnMusicWithTime` and `EndWatchingIntro(skipped)`, and it does nothing to the hint label or the tap flag. `TryToSkipVideo` checks only the timer and the flag. It will happily skip an intro that has already ended, or one that never started because `_showedCount` was above zero.

Here is a concrete case under the present lines. The video is playing, the user taps once, and the label fades in with `_tappedFirstTime` set to true. One second later the video ends on its own. The end callback runs `onEndAction` and then `ForceSkipIntro(false)`. The label stays visible, because the end path does not fade it, and `Update` fades it only after the timer passes 4 seconds. If the user taps again within those roughly three seconds, the timer is under 4 and the flag is set, so `ForceSkipIntro(true)` runs a second time. It calls `Destroy` on the video object again, fades the music in again and sends `EndWatchingIntro(true)` after an `EndWatchingIntro(false)` was already sent. `TryToSkipVideo` then returns true, so a caller that continues on true would probably advance a second time.

The loading phase has its own problem. The load handler's comment assumes the video or sound might be destroyed before playback starts, and it guards with `_videoItem != null`. But nothing ever nulls that field, so the guard never trips. Suppose the user skips while the video is still loading, and the load callback still arrives afterwards (whether it does depends on `VideoItem` and still has to be checked). The handler would then call `Play`, start the intro sound, increment and save the count, and fade the music out. Nothing would ever fade it back in. Worse, if loading simply never completes and nobody taps, nothing calls `onEndAction` at all.

I want an explicit lifecycle: not started, loading, playing, finished. A private enum field holds it. Every entry point checks it: the load handler, the end handler, `Update`, `TryToSkipVideo` and `ForceSkipIntro`. I considered leaning on `_videoItem == null` instead, by nulling it on teardown. That would stop double teardown, but it cannot tell loading from playing. That distinction matters, because the music is faded out and `StartWatchingIntro` is sent only in the load handler. A teardown during loading must not fade music in that was never faded out, and must not send an end event with no start. Piling on more bools beside `_tappedFirstTime` would describe the same four states less clearly.

In Init, the branch that calls the callback immediately moves the state straight to finished, so later taps are ignored. The normal path stores `onEndAction` in a field, resets a loading timer and sets the state to loading before `_videoItem.Load()` runs. The order matters there. If `VideoItem` happens to fire its load action synchronously, the handler must already see the loading state.

The load handler returns at once unless the state is still loading. Otherwise it switches to playing and keeps its existing body. The comment about the music fade and analytics event happening even when the video item is null stays true inside that branch, so I leave it. The end handler returns early if the intro is already finished. That way a late end callback after a skip or a timeout cannot run `onEndAction` a second time. The existing comment on the order of callback and teardown stays accurate.

For the load timeout I use `Update`, because it already drives the tap window with the same accumulate-`Time.deltaTime`-and-compare pattern. A coroutine would work, but it would add a second timing style and need its own cancellation on skip. While the state is loading, `Update` adds `Time.deltaTime` to the loading timer. Once the timer passes a ten-second limit, it gives up and returns for that frame. Giving up means a full teardown followed by the stored end callback. That treats a failed load like an intro that ended, so the game continues. The count is still not saved, which keeps the promise in the existing load-handler comment that a video which never loads is tried again next launch.

`ForceSkipIntro` becomes the single teardown. It returns immediately if the state is already finished. Otherwise it notes whether the intro had reached playing, sets the state to finished and drops the stored callback. If the hint was showing, it fades the label out, then clears the tap flag and timer. It destroys the video object and now nulls `_videoItem`, and stops and destroys the sound as before. It fades music in and sends `EndWatchingIntro(skipped)` only if the video had actually started playing. Because the label is handled here, `TryToSkipVideo` no longer needs its own `AnimateLabel(0)` before the skip. Keeping both would only start a tween that the second one kills at once.

`TryToSkipVideo` returns false without touching the label unless the state is loading or playing. Skipping while loading stays allowed, since a slow load is exactly when a user wants out. Such a skip now tears down quietly: no music change and no end event, because neither the fade-out nor the start event ever happened. That is a visible difference in analytics. Today a loading-phase skip sends `EndWatchingIntro(true)` with no matching start. The new behaviour keeps start and end paired.

Take the first example under the new lines. The natural end runs the callback, then teardown fades the label, clears the flag and moves to finished. The later tap hits the state check and returns false. Music and analytics each changed exactly once. For the second example, take a video that never loads and no taps. Each frame adds to the loading timer, and on the first frame where it exceeds ten seconds the controller tears down and calls `onEndAction`. Today that case never ends. If the user double-taps during loading instead, `TryToSkipVideo` returns true and teardown runs with nothing sent. If the load callback still fires later, it sees finished and returns, so no sound plays and the count is not bumped.

For edge cases: the immediate-callback path still calls `onEndAction` synchronously, so callers see the same order there. Before Init, the state is not started, and taps return false. The tap window in `Update` keeps working unchanged while loading or playing. After teardown the flag is already cleared, so it does nothing. The header comment at the top describes the old flow and has to be rewritten to cover the states, the timeout and the once-only teardown.

Tests should pin down several things. Taps before Init and after teardown return false and leave the label alone. A second `ForceSkipIntro`, through a tap or a late end callback, sends no second analytics event and no second music change. The end callback runs exactly once on natural end, once on timeout, and never on a skip. A load callback arriving after a skip or a timeout starts nothing and does not bump the saved count. A skip during loading sends neither start nor end events.

@@ -1,10 +1,14 @@
 /*
  * Plays the intro video once, as recorded by a count saved in preferences. Awake loads the count.
  * Init either calls the end callback immediately, if the intro was shown before, or builds a
- * VideoItem whose load handler starts the video and sound, fades the music out, and increments and
- * saves the count. Skipping takes two taps within four seconds: the first fades a hint label in,
- * Update fades it out when the window expires, and a second tap inside the window tears down the
- * video and sound. ForceSkipIntro restores the music and reports whether the intro was skipped.
+ * VideoItem and enters the loading state. The load handler, if the intro is still loading, starts the
+ * video and sound, fades the music out, and increments and saves the count. If loading takes longer
+ * than MaxLoadingTime, the intro is torn down and the end callback runs so the game can go on.
+ * Skipping takes two taps within four seconds while the intro is loading or playing: the first fades
+ * a hint label in, Update fades it out when the window expires, and a second tap inside the window
+ * tears down the video and sound. Teardown runs once; it hides the hint, and restores the music and
+ * reports whether the intro was skipped only if the video had started playing. Taps at any other
+ * time are ignored.
  */
 using System;
 using Assets.Scripts.Analytics;
@@ -31,6 +35,20 @@
         private float _timerSinceLastClick;
         private bool _tappedFirstTime;
 
+        private enum IntroState
+        {
+            NotStarted,
+            Loading,
+            Playing,
+            Finished
+        }
+
+        // How long the video may take to load before the intro is abandoned for this launch.
+        private const float MaxLoadingTime = 10f;
+        private IntroState _state = IntroState.NotStarted;
+        private float _loadingTimer;
+        private Action _onEndAction;
+
         private const string IntroStorageKey = "intro_storage";
         private const string ShowedCountKey = "showed";
         private int _showedCount;
@@ -45,6 +63,7 @@
             if (_showedCount > 0)
             {
                 // The callback runs synchronously and no video object is created.
+                _state = IntroState.Finished;
                 onEndAction();
                 return;
             }
@@ -59,6 +78,13 @@
             _videoItem.AddScaler(_videoParent.GetComponent<RectTransform>());
             _videoItem.SetOnLoadAction(() =>
             {
+                // A skip or a load timeout may already have torn the intro down; a late load must
+                // then neither start the video nor fade the music out.
+                if (_state != IntroState.Loading)
+                {
+                    return;
+                }
+                _state = IntroState.Playing;
                 // Assume us something can go wrong with video or sound and they will be destroyed before it starts to play
                 if (_videoItem != null)
                 {
@@ -75,6 +101,11 @@
             });
             _videoItem.SetOnEndAction(() =>
             {
+                // A skip or a load timeout has already torn the intro down and let the game go on.
+                if (_state == IntroState.Finished)
+                {
+                    return;
+                }
                 if (onEndAction != null)
                 {
                     onEndAction();
@@ -84,11 +115,24 @@
                 // continue instead.
                 ForceSkipIntro(false);
             });
+            _onEndAction = onEndAction;
+            _loadingTimer = 0;
+            // Set before Load in case the load handler runs straight away.
+            _state = IntroState.Loading;
             _videoItem.Load();
         }
 
         private void Update()
         {
+            if (_state == IntroState.Loading)
+            {
+                _loadingTimer += Time.deltaTime;
+                if (_loadingTimer > MaxLoadingTime)
+                {
+                    GiveUpLoading();
+                    return;
+                }
+            }
             if (_tappedFirstTime)
             {
                 _timerSinceLastClick += Time.deltaTime;
@@ -106,9 +150,14 @@
             // Example: a first tap shows the label. A second tap 2 seconds later finds the timer
             // at 2, under 4, and skips. If 5 seconds had passed, Update would have cleared the
             // flag at 4 seconds, so that tap would count as a first tap again.
+            // Nothing is on screen to skip before Init, when the intro was shown before, or after teardown.
+            if (_state != IntroState.Loading && _state != IntroState.Playing)
+            {
+                return false;
+            }
             if (_timerSinceLastClick < TimeBetweenTapsBeforeSkip && _tappedFirstTime)
             {
-                AnimateLabel(0);
+                // ForceSkipIntro fades the hint label out.
                 ForceSkipIntro(true);
                 return true;
             }
@@ -122,9 +171,25 @@
 
         private void ForceSkipIntro(bool skipped)
         {
+            // Teardown runs once; a later tap or a late end callback finds the intro finished.
+            if (_state == IntroState.Finished)
+            {
+                return;
+            }
+            // The music was faded out and the start event sent only once the video had loaded.
+            bool startedPlaying = _state == IntroState.Playing;
+            _state = IntroState.Finished;
+            _onEndAction = null;
+            if (_tappedFirstTime)
+            {
+                AnimateLabel(0);
+            }
+            _tappedFirstTime = false;
+            _timerSinceLastClick = 0;
             if (_videoItem != null)
             {
                 Destroy(_videoItem.GameObject);
+                _videoItem = null;
             }
             if (_soundItem != null)
             {
@@ -132,8 +197,23 @@
                 Destroy(_soundItem.gameObject);
                 _soundItem = null;
             }
-            UnitySingleton<MusicController>.Instance.SwitchOnMusicWithTime(ChangeMusicVolumeTime);
-            ConcreteAnalyticsEvents.EndWatchingIntro(skipped);
+            if (startedPlaying)
+            {
+                UnitySingleton<MusicController>.Instance.SwitchOnMusicWithTime(ChangeMusicVolumeTime);
+                ConcreteAnalyticsEvents.EndWatchingIntro(skipped);
+            }
+        }
+
+        private void GiveUpLoading()
+        {
+            // The video did not load in time. Tear it down and continue as if it had ended; the
+            // count is not saved, so the intro is tried again on the next launch.
+            Action onEndAction = _onEndAction;
+            ForceSkipIntro(false);
+            if (onEndAction != null)
+            {
+                onEndAction();
+            }
         }
 
         private void AnimateLabel(float toAlpha)
